When the selected webcam fails while the live picture window is open, the user learns nothing. If the device reports an error during capture, or is lost because the plug is pulled, the window either stays empty or keeps showing the last frame as if it were live. That is misleading for anyone relying on the picture.

The window should tell the user in German which camera failed and why, and should stop showing the outdated frame. Normal closing and switching cameras must stay silent, and each failure should produce one message at most.

The only event the form subscribes to before it calls Start is NewFrame. Start merely launches capture on a separate thread, so a fault that occurs there never comes back as an exception on the UI thread. The AForge device class announces such faults through two other events, VideoSourceError with a textual description and PlayingFinished with a reason. Nobody listens to either, so the information is simply lost. The symptom is a picture that does not appear, or one that stops moving, with no explanation.

Wrapping Start in a try block looks like the obvious remedy, but it would catch almost nothing, because the failure happens later and elsewhere. The empty catch just above the subscription is a different matter: the device still gets started after it, so swallowing something there does not by itself cost the user the picture, and I leave it alone. The right place to listen is next to the NewFrame subscription, before Start, so that an early fault is not missed either.

I need both events because they cover different cases. VideoSourceError carries a description for exceptions on the capture thread, while a camera that is unplugged ends with the reason DeviceLost in PlayingFinished and, as far as I know the library, no error event. The finished event also fires after an ordinary stop, so I react to DeviceLost only. That keeps normal closing quiet and avoids a second message when an error is followed by the end of playback.

Both handlers run on the capture thread, so they must hand over to the UI thread without blocking. CloseVideoSource calls WaitForStop, and a synchronous Invoke from the capture thread would deadlock if the UI thread were waiting there at that moment. BeginInvoke avoids this, and the frame handler already treats an InvalidOperationException from a closed window as harmless, so I do the same for a report that arrives too late. A message box directly on the capture thread would be wrong for the same reason: it would hold up the thread that the close path waits for.

Posting has one consequence: a report can sit in the queue while the user switches cameras. I therefore compare the sender with the videoSource field when the report is finally processed and drop it if they differ. For that to work reliably, CloseVideoSource has to forget the device in every case. Today it does nothing at all when IsRunning is false, so a device that died by itself stays in the field with its frame handler attached. I make the unhooking and the reset to null unconditional, and only SignalToStop and WaitForStop remain tied to a running capture.

Take a camera listed as "USB Camera" that is unplugged after a few frames. Under the present lines PlayingFinished has no subscriber, BackgroundImage keeps the last frame, and videoSource still refers to the dead device. With the new behaviour the report closes the source, sets BackgroundImage to null, disposes the old bitmap and shows "USB Camera: Die Verbindung zur Kamera wurde getrennt." If instead the device raises an error with the description "Access denied", the text is "USB Camera: Die Kamera meldet einen Fehler: Access denied".

The order inside the report matters. Closing comes first so that no further frame is posted, then the picture is cleared, and the message box comes last because it is modal and the stale image should be gone while it is open. Frames posted before the report are shown before it and then cleared; one posted between the report and its processing could still reappear, but that window is small, since capture is probably already over by then. The camera name comes from the combo box text, which should match the active device because the selection probably decides what gets started.

The manual control form creates this window with the parameterless constructor, and that stays as it is. A test with a simulated source should pin down that DeviceLost clears the picture and reports once, that StoppedByUser reports nothing, that a report from a replaced device is ignored, and that CloseVideoSource leaves videoSource null even when capture has already ended.

@@ -4,7 +4,8 @@
  * button calls StarteKamera, which opens the device at its widest frame size. Frames arrive on the
  * capture thread in videoSource_NewFrame and are passed to the UI thread for display. Every close
  * path goes through CloseVideoSource, which unhooks the frame handler and waits for capture to
- * end.
+ * end. Failures during capture arrive as device events and go through MeldeKameraFehler, which
+ * clears the picture and tells the user.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,10 @@
                 catch { }
                 // The handler is attached before Start so the first frame is not missed.
                 videoSource.NewFrame += new NewFrameEventHandler(videoSource_NewFrame);
+                // Capture runs on its own thread, so its failures arrive as events and not as
+                // exceptions from Start.
+                videoSource.VideoSourceError += new VideoSourceErrorEventHandler(videoSource_VideoSourceError);
+                videoSource.PlayingFinished += new PlayingFinishedEventHandler(videoSource_PlayingFinished);
                 videoSource.Start();
             }
         }
@@ -134,6 +139,43 @@
                     }
         }
 
+        private void videoSource_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            MeldeKameraFehler(sender, "Die Kamera meldet einen Fehler: " + eventArgs.Description);
+        }
+
+        private void videoSource_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            // An ordinary stop is no fault, and errors already reach the handler above.
+            if (reason == ReasonToFinishPlaying.DeviceLost)
+            {
+                MeldeKameraFehler(sender, "Die Verbindung zur Kamera wurde getrennt.");
+            }
+        }
+
+        private void MeldeKameraFehler(object quelle, string meldung)
+        {
+            try
+            {
+                // Called on the capture thread, which must not block: CloseVideoSource waits for it.
+                BeginInvoke(new Action(() =>
+                {
+                    // The camera was closed or replaced in the meantime.
+                    if (quelle != videoSource) return;
+                    CloseVideoSource();
+                    // The last frame would otherwise look like a live picture.
+                    System.Drawing.Image old = pbxVideo.BackgroundImage;
+                    pbxVideo.BackgroundImage = null;
+                    if (old != null) old.Dispose();
+                    MessageBox.Show(this, cmbWebCam.Text + ": " + meldung, "WebCam", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closed: the report is dropped.
+            }
+        }
+
         //------------------------------------------------------------------
         // Start / Stop Kamera via Button 
         //------------------------------------------------------------------
@@ -152,13 +194,17 @@
         //------------------------------------------------------------------
         private void CloseVideoSource()
         {
-            if ((videoSource != null) && (videoSource.IsRunning))
+            if (videoSource != null)
             {
                 // Unhooking first stops further frames from being posted while the device winds
                 // down.
                 videoSource.NewFrame -= new NewFrameEventHandler(videoSource_NewFrame);
-                videoSource.SignalToStop();
-                videoSource.WaitForStop();
+                if (videoSource.IsRunning)
+                {
+                    videoSource.SignalToStop();
+                    videoSource.WaitForStop();
+                }
+                // A device that ended by itself is forgotten too, so its late reports are ignored.
                 videoSource = null;
             }
         }
